The wheel's spin buttons pass on every press, however close together. A quick double tap can ask for two spins. When the shown state switches just before the finger lands, a tap meant for a free or video spin can go out as a gold spin. One tap should never become a second or different spin. For a brief moment after a press has gone through, or after the shown state really switches, further presses should be ignored. The first state shown must respond at once, repeating the current state must not block anything, and steady tapping must not lock the buttons.

Each of the three click handlers does one thing: it calls OnSpinButtonClicked on the stored controller with its own spin type. Nothing sits between the click and that call, so two clicks a tenth of a second apart become two requests. SetSpinState, for its part, sets each state's transform active or inactive from the type it receives and remembers nothing. The class therefore knows neither when it last forwarded a press nor when the button under the player's finger last changed.

That leaves two ways for one intention to go wrong. The first is the plain double tap, where the second tap repeats the request if the button is still showing. The second is the switch: if the state moves from Normal to SpendGold just before the finger comes down, the tap was aimed at a free spin but reaches StartSpinByGold. The two can also combine, when the first tap of a pair causes the switch and the second lands on whatever has replaced the button. The gold case matters most, because the player may pay for something they did not choose.

The controller may well protect itself against a second request while a spin is running, and that still has to be checked. Even if it does, it cannot tell a deliberate gold press from one that landed on a freshly swapped button, because both arrive as the same SpendGold call. This class is the one that does the swapping and receives the clicks, so the timing belongs here. It also means the controller's interface can stay as it is.

The tempting alternative is to accept one press and then refuse all others until the next SetSpinState call. I decide against it because it relies on the controller always answering a press with a new state. If it declines a request, for instance because the player lacks gold or no video is available, it probably leaves the state alone, and the button would then look alive and do nothing. A short hold that runs out by itself has no such dead end. Making the buttons non-interactable for that moment would work too, but it would bring in their disabled look and cause a flicker on every press.

So I keep one point in time, _pressesHeldUntil, and both causes push it forward through HoldPresses. A handler asks TryTakePress first and returns if the answer is no. TryTakePress starts the hold before the handler reaches the controller, so even a second click in the same frame is refused: the clock reads the same value, which is below the new limit. I set the length to 0.35 seconds. That covers an ordinary double tap and roughly the time someone needs to notice that a button has changed, while a considered press rarely falls inside it.

Take a double tap on the default button at 10.0 and 10.2 seconds, with the state still Normal. Today both taps call OnSpinButtonClicked with FreeSpin. With the hold, the tap at 10.0 goes through and moves the limit to about 10.35, so the tap at 10.2 is dropped. A third tap at 10.5 would be forwarded again. That is intended: by then it counts as a new press, and whether it is allowed is the controller's decision.

Now take a switch from Normal to SpendGold at 20.0, with a tap at 20.1 that was meant for the free spin. Today that tap goes out as SpendGold. With the hold, the change of type puts the limit at about 20.35 and the tap is ignored; a tap at 20.6 is forwarded as SpendGold, by which time the player has had a chance to see the gold button. The same happens when the state leaves Disabled, which helps against someone tapping impatiently while the wheel is still turning.

Only a real change of type may start the hold. The controller calls SetSpinState with all four types, and it may repeat the current one, perhaps from a periodic refresh. If each repeat restarted the hold, a refresh more frequent than 0.35 seconds would block the buttons for good. That is why I remember the shown type and compare against it. It is nullable so that the very first call, which has no earlier button to confuse anyone, starts no hold and the wheel responds as soon as it appears.

A dropped press must not extend the hold either. TryTakePress returns false before it touches the limit, so someone tapping ten times a second gets a press through every time the hold runs out, rather than never. For the clock I use Time.unscaledTime, since a menu may be open while the time scale is zero, and scaled time would then stand still and keep the presses held. The limit begins at zero, which no clock reading is below, so nothing is held at start-up.

Two comments need attention. The file header says that each button press is forwarded, which stops being true, so it has to describe the hold. The remark in SetSpinState says that switching states needs no knowledge of the previous one. That still holds for choosing which transform to show, but not for the method as a whole, so I narrow it. The public method signatures and the SpinButtonType enum stay as they are, so the controller's calls compile unchanged.

A play-mode test should pin down the boundaries: two clicks in one frame give one call, a click after the hold gives another, and a click right after a switch from Normal to SpendGold gives none. It should also confirm that a click right after the very first SetSpinState call is forwarded, and that calling SetSpinState every frame with the same type never blocks a press. The last one is the most valuable, because a careless simplification of the comparison would break it without any visible sign in the code.

@@ -1,8 +1,9 @@
 /*
- * Shows one of four spin-button states for a wheel and forwards each button press to the wheel
- * controller as the matching spin type. Setup must run before any press, since every click handler
- * calls the stored controller. Listeners are attached while the object is enabled and cleared when
- * it is disabled.
+ * Shows one of four spin-button states for a wheel and forwards button presses to the wheel
+ * controller as the matching spin type. Presses are ignored for a moment after a forwarded press
+ * and after a switch of state, so one tap cannot ask for a second or a different spin. Setup must
+ * run before any press, since every click handler calls the stored controller. Listeners are
+ * attached while the object is enabled and cleared when it is disabled.
  */
 using Alsanor.DiamondDash.Foundation.Commands;
 using TMPro;
@@ -43,7 +44,23 @@
 		/// </summary>
 		public enum SpinButtonType { Normal, WatchVideo, SpendGold, Disabled }
 
+		/// <summary>
+		/// How long presses are ignored after one was forwarded or the shown state switched. Meant to
+		/// swallow a double tap without getting in the way of a deliberate press.
+		/// </summary>
+		private const float PressHoldSeconds = 0.35f;
+
 		private SpinningWheelController _wheelController;
+
+		/// <summary>
+		/// Null until the first SetSpinState call, so the first state shown starts no hold.
+		/// </summary>
+		private SpinButtonType? _shownType;
+
+		/// <summary>
+		/// Measured in unscaled time, so a time scale of zero does not keep the presses held.
+		/// </summary>
+		private float _pressesHeldUntil;
 
 		/// <summary>
 		/// goldCosts is only used to fill the localized "spin_for" label; it does not affect what a
@@ -57,8 +74,17 @@
 
 		public void SetSpinState(SpinButtonType type)
 		{
-			// Each transform is compared against the type separately, so switching states needs no
-			// knowledge of the previous one.
+			// Only a real switch starts the hold. Repeating the current state must not, or frequent
+			// refreshes would block the buttons for good.
+			if (_shownType.HasValue && _shownType.Value != type)
+			{
+				HoldPresses();
+			}
+
+			_shownType = type;
+
+			// Each transform is compared against the type separately, so choosing what to show needs
+			// no knowledge of the previous state.
 			_disabledSpinningWheelTransform.gameObject.SetActive(type == SpinButtonType.Disabled);
 			_defaultSpinningWheelTransform.gameObject.SetActive(type == SpinButtonType.Normal);
 			_watchVideoSpinningWheelTransform.gameObject.SetActive(type == SpinButtonType.WatchVideo);
@@ -90,17 +116,52 @@
 		/// </summary>
 		private void StartSpinByDefault()
 		{
+			if (!TryTakePress())
+			{
+				return;
+			}
+
 			_wheelController.OnSpinButtonClicked(SpinningWheelSpinningType.FreeSpin);
 		}
 
 		private void StartSpinByVideWatch()
 		{
+			if (!TryTakePress())
+			{
+				return;
+			}
+
 			_wheelController.OnSpinButtonClicked(SpinningWheelSpinningType.WatchVideo);
 		}
 
 		private void StartSpinByGold()
 		{
+			if (!TryTakePress())
+			{
+				return;
+			}
+
 			_wheelController.OnSpinButtonClicked(SpinningWheelSpinningType.SpendGold);
+		}
+
+		/// <summary>
+		/// Returns true if the press may be forwarded, and then starts the hold for later presses. An
+		/// ignored press does not extend the hold, so steady tapping cannot lock the buttons.
+		/// </summary>
+		private bool TryTakePress()
+		{
+			if (Time.unscaledTime < _pressesHeldUntil)
+			{
+				return false;
+			}
+
+			HoldPresses();
+			return true;
+		}
+
+		private void HoldPresses()
+		{
+			_pressesHeldUntil = Time.unscaledTime + PressHoldSeconds;
 		}
 	}
 }
